The ledger viewer shows only a net balance, and that box reads zero both when a layer's items cancel out and when there are no items. If the record has no ledger in that layer, nothing says so. Below the ledger, the window should state in words which layer is shown, how many items and collector rows it has, and how much they add and deduct, noting when the two are equal. A missing ledger and a ledger without items each need their own wording. The text must always match the loaded rows. The balance box stays as it is.

Refill clears ledgerViewerDataSet, fills Ledger, LedgerItem and LedgerItemCollector for SrcAvatarId and LayerId, and then writes a balance. When there are no items, it writes 0m.ToString() into balanceDecimalEdit. That is the only thing Refill works out about the ledger as a whole, and it is a single net figure.

The trouble is that zero has several meanings here. Take one layer with an item of Side 1 and Amount 100 and another of Side -1 and Amount 100, and a second layer with no items at all. The box reads zero in both cases. A user can look at the grid to tell them apart, but an empty grid still does not say whether the ledger has no items or whether there is no ledger for this record in this layer.

A net balance also hides volume. Items of 100 and -40 give the same 60 as items of 10,060 and -10,000, although these are very different ledgers. The collector rows sit nested under their items, so their number is not obvious either. All of these facts are already in the three tables after the fills, so no further query is needed.

I want one line of text at the bottom of the window, rewritten by every Refill. I considered putting more into balanceDecimalEdit, but that editor holds a number written as text, and words would not belong there. A message box for the empty case would interrupt the user each time an empty layer is opened, which is too much for a viewer. A passive line costs nothing to ignore.

A plain Windows Forms Label is enough for this, docked to the bottom and created in the constructor after the ids are stored. I turn AutoEllipsis on so that a narrow window shortens the text visibly, and UseMnemonic off so that an ampersand in a layer name is printed and not taken as a shortcut marker. The label's height follows the window's font plus a small margin, which is safer than a fixed pixel count.

Docking order matters. Controls.Add puts the label at the back of the z-order, and docking is worked out from there, so the label gets its strip before any control that fills the remaining area. If the grid is anchored and not docked, its lower edge could cover the strip. That depends on the designer layout, so the window has to be opened once and checked for it.

The wording has three cases, and the item count decides first. With no items, an empty Ledger table gives "Layer Main: this record has no ledger here." for a layer called Main, and a Ledger row gives "Layer Main: the ledger has no items." Testing the items first means the text can never claim that no ledger exists while the grid is listing items, even if the data were inconsistent.

With items, I sum the two directions separately. A row with a positive Side goes into the added total as Side times Amount, and any other row goes into the deducted total with its sign reversed. The difference between the two totals is therefore the sum of Side times Amount. I avoid the words debit and credit, because nothing in this code tells me which sign stands for which, and a wrong accounting term would be worse than a neutral one.

For Side 1 with Amount 100 and Side -1 with Amount 40, and no collector rows, the balance box today offers only the net 60. The new line reads "Layer Main: 2 items, 0 collector rows, 100.00 added, 40.00 deducted." under a culture with a decimal point. If the second amount is 100 as well, the line ends with "100.00 added, 100.00 deducted (in balance)." and can no longer be mistaken for an empty ledger.

The amounts use the current culture with at least two decimals and at most eight. A plain two-decimal format would round an amount such as 0.125, and the line could then disagree with the figure in the box. The box itself keeps its present text, including the bare zero for no items, because other people may be used to reading or copying it. Counts get a singular form, so one item reads "1 item".

The layer name comes from the text of layerLookUpEdit, which should already show the chosen layer when Refill runs. The offered list probably does not contain every id a caller can pass, so an empty text falls back to LayerId and the line then says, for example, "Layer 7". It is worth confirming that the editor's text is current inside its own EditValueChanged event, since the line relies on that when the layer is switched.

Two situations could leave the line out of step with the rows. If one of the fills throws, the data set has already been cleared, so I empty the line at the same point and it cannot go on describing rows that are gone. If the user clears the layer editor, the handler ignores the value and no reload runs. The old rows stay visible, and the line keeps naming their layer, which is more helpful than before, when the blank editor gave no hint. The comments at the top and in the handler need to mention this.

A check of the change should cover a record without a ledger, a ledger without items, a mixed ledger and one that cancels out. It should also switch between two layers and confirm that the name, counts and totals all follow, and then clear the layer editor and confirm that the line does not move. For every ledger with items, added minus deducted must equal the number in the balance box, and that number must be what it is today.

@@ -1,13 +1,15 @@
 /*
  * Shows the ledger of one source record for one layer. The header editors show the ledger fields,
- * the grid lists its items with their collector rows nested under each item, and a box shows the
- * computed balance. The constructor stores the record id, the layer id and whether the layer may
- * be switched. SafeLoad binds the lookup lists, sets the layer and calls Refill, which reloads all
- * three tables from those two ids. When switching is allowed, picking another layer stores the new
+ * the grid lists its items with their collector rows nested under each item, a box shows the
+ * computed balance, and a line at the bottom sums up the shown ledger in words. The constructor
+ * stores the record id, the layer id and whether the layer may be switched. SafeLoad binds the
+ * lookup lists, sets the layer and calls Refill, which reloads all three tables from those two ids
+ * and rewrites the summary line. When switching is allowed, picking another layer stores the new
  * id and runs Refill again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -23,6 +25,11 @@
         private int LayerId { get; set; }
 
         private bool ShowLayerSwitch { get; set; }
+
+        // Two decimals at least, and up to eight so that finer amounts are not rounded.
+        private const string SummaryAmountFormat = "#,##0.00######";
+
+        private Label LedgerSummaryLabel { get; set; }
         #endregion
 
         #region Construction
@@ -35,6 +42,26 @@
             SrcAvatarId = srcAvatarId;
             LayerId = layerId;
             ShowLayerSwitch = showLayerSwitch;
+
+            AddLedgerSummaryLabel();
+        }
+
+        private void AddLedgerSummaryLabel()
+        {
+            LedgerSummaryLabel = new Label
+            {
+                AutoEllipsis = true,
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Height = Font.Height + 10,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false
+            };
+
+            // Added last, the label is at the back of the z-order. Docking starts there, so the
+            // label gets its strip before a control that fills the rest of the window.
+            Controls.Add(LedgerSummaryLabel);
         }
 
         #endregion
@@ -83,6 +110,8 @@
             // The whole data set is cleared first, so no rows of a previously shown layer remain
             // in any of the three tables.
             ledgerViewerDataSet.Clear();
+            // The summary goes with the rows it describes, even if one of the loads below fails.
+            LedgerSummaryLabel.Text = string.Empty;
             ledgerTableAdapter.Fill(ledgerViewerDataSet.Ledger, SrcAvatarId, LayerId);
             ledgerItemTableAdapter.Fill(ledgerViewerDataSet.LedgerItem, SrcAvatarId, LayerId);
             ledgerItemCollectorTableAdapter.Fill(ledgerViewerDataSet.LedgerItemCollector, SrcAvatarId, LayerId);
@@ -100,12 +129,60 @@
                 // With no items the balance shows zero.
                 balanceDecimalEdit.EditValue = 0m.ToString();
             }
+
+            LedgerSummaryLabel.Text = GetLedgerSummary();
+        }
+
+        private string GetLedgerSummary()
+        {
+            // The offered layers need not include LayerId, so the id stands in for a missing name.
+            var layerName = string.IsNullOrEmpty(layerLookUpEdit.Text) ? LayerId.ToString() : layerLookUpEdit.Text;
+
+            if (ledgerViewerDataSet.LedgerItem.Count == 0)
+            {
+                return string.Format(
+                    ledgerViewerDataSet.Ledger.Count == 0 ? "Layer {0}: this record has no ledger here." : "Layer {0}: the ledger has no items.",
+                    layerName);
+            }
+
+            // Added minus deducted equals the balance, e.g. 100 added and 40 deducted for 60.
+            var added = 0m;
+            var deducted = 0m;
+
+            foreach (var row in ledgerViewerDataSet.LedgerItem.Select())
+            {
+                var side = row.Field<int>(ledgerViewerDataSet.LedgerItem.SideColumn);
+                var amount = row.Field<decimal>(ledgerViewerDataSet.LedgerItem.AmountColumn);
+
+                if (side > 0)
+                {
+                    added += side * amount;
+                }
+                else
+                {
+                    deducted -= side * amount;
+                }
+            }
+
+            return string.Format(
+                "Layer {0}: {1}, {2}, {3} added, {4} deducted{5}.",
+                layerName,
+                GetCountText(ledgerViewerDataSet.LedgerItem.Count, "item", "items"),
+                GetCountText(ledgerViewerDataSet.LedgerItemCollector.Count, "collector row", "collector rows"),
+                added.ToString(SummaryAmountFormat),
+                deducted.ToString(SummaryAmountFormat),
+                added == deducted ? " (in balance)" : string.Empty);
+        }
+
+        private static string GetCountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void layerLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             // A cleared or non-integer value is ignored, so LayerId keeps its last valid id and no
-            // reload runs.
+            // reload runs. The summary line then still names the layer whose rows are shown.
             if (layerLookUpEdit.Enabled && (layerLookUpEdit.EditValue is int))
             {
                 LayerId = (int)layerLookUpEdit.EditValue;
